The project readers only hand back bare file names. A tower's POINTER, a wire's POINTER and every SOLID entry of a .dev or .phm are just names. Each caller then rebuilds the DEV, PHM or MOD path itself, by joining folder strings or by replacing "CBM" with "DEV" in a directory name. Only the base family path is resolved for them.

The readers themselves should turn every reference into a full path, using the sibling-folder layout they already use for the family. A tower or a wire should also be able to open the file its POINTER names. Nothing callers get today may change.

Today TowerDevice is the only reader that knows where a referenced file lives. Its constructor takes BASEFAMILY and goes up two directory levels from the .cbm path. It combines that with "DEV" and the family name, so .../CBM/t.cbm with a.fam gives .../DEV/a.fam. An empty BASEFAMILY gives an empty Path. Every other reference is handed out raw. Pointer returns whatever follows POINTER, and the SolidModel entries built in the Dev constructor carry only the SOLID<i> text as Model. Wire.Pointer is the same.

So each caller carries its own copy of the project layout. Elsewhere in the program a .dev is opened as devPath + tower.Pointer. A .phm is opened as phm_Path + dev.SolidModels[0].Model, and an STL as mod_Path + phm.SolidModels[0].Model. One command builds the DEV folder with Directory.FullName.Replace("CBM", "DEV"). That replacement touches every "CBM" in the path, so a parent folder whose name happens to contain those letters is silently rewritten. The layout rule already exists in one correct form, in the BaseFamily line. The gap is that nothing else can use it.

I want one place that knows the layout, and every reader to use it. A small internal static class in this namespace does it, and I call it ProjectLayout because it describes the folders of a project. Its Sibling method is exactly today's BaseFamily expression. It returns an empty string for an empty name, otherwise the parent of the file's folder combined with the folder and the name. The TowerDevice constructor then calls Sibling(path, "DEV", fam). For any BASEFAMILY value that expression gives the same string as before, including the empty case and whatever exception a malformed path already threw.

The harder part is SOLID entries, because one reader holds references of different kinds. The SolidModel summary says it: inside a DEV file they name a .dev or a .phm, inside a PHM file they name a .mod or .stl in MOD. The extension of the referenced name is therefore what decides the folder. Resolve switches on Path.GetExtension(name) lowercased invariantly. .dev and .fam go to DEV, .phm to PHM, .mod and .stl to MOD. Anything else is put next to the referencing file, which is the least surprising guess for an unknown kind. Lowercasing matters because names such as body.STL are plausible.

I considered another approach: let Dev decide the folder from its own type, PHM names for Dev and MOD names for Phm. That is wrong for a .dev that nests another .dev, and it would make Phm override behaviour only to swap a folder name. Keying on the referenced file's extension keeps Dev and Phm identical, as the Phm summary says they are.

Where the path is computed matters as much as the rule. Up to now Dev and Phm never touched the directory structure of their own path. If I resolved SOLID paths in the Dev constructor, a Dev opened with a path whose directory cannot be walked up would start throwing where it succeeds today. One example is a bare relative file name, whose directory part is empty. So the resolution is lazy. The Dev constructor only records the owning file, as a new settable Owner on each SolidModel next to Model and Matrix. SolidModel.Path is a getter that calls Resolve(Owner, Model) when asked. When Owner is null, for instance a SolidModel that a caller builds by hand, Path is simply Model, so such objects keep working.

Tower and wire follow the same idea. Each stores the path it was opened with in a private readonly field. PointerPath is a getter over Sibling with "DEV" and Pointer, because both summaries say POINTER names an x.dev in DEV. I also add ReadDev on TowerDevice and ReadDevice on Wire, which construct a Dev or a WireDevice from that path. They read the file anew on each call, in the same style as Pointer and Matrix, which re-query the file on every access. I keep them as methods rather than properties so that a file read does not hide behind what looks like a field.

Take an example. A tower at D:\proj\CBM\t1.cbm has POINTER = T1.dev. Today Pointer gives "T1.dev" and the caller has to supply D:\proj\DEV\ itself. After the change Pointer still gives "T1.dev", and PointerPath gives D:\proj\DEV\T1.dev. Opening D:\proj\DEV\T1.dev as a Dev with SOLID0 = body.phm still gives Model "body.phm". Its Path is D:\proj\PHM\body.phm. A Phm at that location with SOLID0 = body.STL gives Path D:\proj\MOD\body.STL. Those are the same strings the callers' folder-plus-name concatenations produce for a standard layout, so callers can switch over one at a time.

Edge cases. An empty POINTER or SOLID value gives an empty path, the same as BaseFamily. I keep the exact name == "" test rather than a null-or-empty test, so the family path cannot change even in odd cases. Get probably returns an empty string for a missing key, as the existing BaseFamily check suggests. ReadDev with an empty POINTER passes "" to the Dev constructor, and that probably fails in the base reader the way any bad path does today. I document that rather than inventing a new error. A file lying directly under a drive root has no parent for its folder, so Combine gets null and throws. That already happens for BaseFamily, and now it only happens when a path getter is asked, not while a Dev or Wire is being constructed.

Nothing existing changes shape. Pointer, Matrix, BaseFamily, ModelNum, SolidModels, Model, Matrix on SolidModel, Pt0, Pt1, Split and K keep their names and values. The additions are Owner, Path, PointerPath, ReadDev and ReadDevice. The helper class is internal, so it adds nothing to the public surface. The field name sourcePath is chosen so it is unlikely to clash with anything the base reader declares.

The comments have to follow. The file header currently calls SolidModel a plain holder. It now also resolves its own path, so I reword that sentence. I add a sentence that names the layout helper and says that only BaseFamily is resolved in a constructor. The Dev and Phm summaries mention where a model's Path lands. The comment above the BaseFamily line stays true word for word.

A test should pin these down. Use a temporary tree with CBM, DEV, PHM and MOD folders. Check that BaseFamily.Path is byte-identical to the old expression for empty and non-empty BASEFAMILY. Check that PointerPath on a tower and on a wire lands in DEV. Check that SOLID names ending in .dev, .phm, .PHM, .mod and .stl land in DEV, PHM, PHM, MOD and MOD. Check that a name with an unknown extension lands beside its owner, and that a hand-built SolidModel with no Owner reports Path equal to Model. One more check: constructing a Dev with a bare relative file name behaves exactly as before, because nothing resolves until Path is read.

@@ -1,8 +1,11 @@
 /*
  * Typed views of GIM project data. BLHA parses geodetic "B,L,H,A" text. TowerDevice, Dev/Phm and
  * Wire read their files through GimFile and turn matrix strings into Matrix3d. Family, SolidModel
- * and WirePoint are plain holders filled by those readers. Dev builds its model list and Wire
- * reads both of its ends once, in their constructors.
+ * and WirePoint are plain holders filled by those readers; SolidModel also turns its Model into a
+ * full path. Dev builds its model list and Wire reads both of its ends once, in their constructors.
+ * The files name what they reference by bare file name; ProjectLayout places those names in the
+ * sibling DEV, PHM and MOD folders of a project. Only BaseFamily is resolved in a constructor; the
+ * other paths are worked out when they are asked for.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +32,41 @@
         public double A { get; set; }
     }
 
+    /// <summary>
+    /// 工程目录布局：CBM、DEV、PHM、MOD 为同级目录，文件中引用的只是文件名。
+    /// </summary>
+    internal static class ProjectLayout
+    {
+        /// <summary>file 的上一级目录下 folder 子目录中的 name：.../CBM/t.cbm、DEV、a.fam → .../DEV/a.fam；name 为空时为空串</summary>
+        public static string Sibling(string file, string folder, string name)
+        {
+            if (name == "") return "";
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(file)), folder, name);
+        }
+
+        /// <summary>
+        /// 按扩展名（不分大小写）定位被引用的文件：.dev/.fam → DEV，.phm → PHM，.mod/.stl → MOD；
+        /// 其他扩展名视为与 file 同目录。name 为空时为空串。
+        /// </summary>
+        public static string Resolve(string file, string name)
+        {
+            if (name == "") return "";
+            switch (System.IO.Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".dev":
+                case ".fam":
+                    return Sibling(file, "DEV", name);
+                case ".phm":
+                    return Sibling(file, "PHM", name);
+                case ".mod":
+                case ".stl":
+                    return Sibling(file, "MOD", name);
+                default:
+                    return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file), name);
+            }
+        }
+    }
+
     /// <summary>族参数文件（.fam，与同名 .dev 同在 DEV 目录）</summary>
     public class Family
     {
@@ -43,13 +81,19 @@
     {
         public TowerDevice(string path) : base(path)
         {
+            sourcePath = path;
             string fam = Get("BASEFAMILY");
             // The family file sits in a DEV folder beside the .cbm's parent folder: for
             // .../CBM/t.cbm with BASEFAMILY = a.fam the path is .../DEV/a.fam. An empty BASEFAMILY
             // leaves Path empty.
-            BaseFamily = new Family { Path = fam == "" ? "" : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(path)), "DEV", fam) };
+            BaseFamily = new Family { Path = ProjectLayout.Sibling(path, "DEV", fam) };
         }
+        private readonly string sourcePath;
         public string Pointer { get { return Get("POINTER"); } }
+        /// <summary>POINTER 指向的 .dev 的完整路径（DEV 目录，规则同 BaseFamily），POINTER 为空时为空串</summary>
+        public string PointerPath { get { return ProjectLayout.Sibling(sourcePath, "DEV", Pointer); } }
+        /// <summary>读入 POINTER 指向的装配；每次调用都重新读文件</summary>
+        public Dev ReadDev() { return new Dev(PointerPath); }
         public Matrix3d Matrix { get { return Mat(Get("MATRIX")); } }
         public Family BaseFamily { get; private set; }
     }
@@ -59,22 +103,29 @@
     {
         public string Model { get; set; }
         public Matrix3d Matrix { get; set; }
+        /// <summary>引用 Model 的文件（.dev/.phm）路径，由 Dev 读入时填写</summary>
+        public string Owner { get; set; }
+        /// <summary>Model 的完整路径，按扩展名落在 DEV/PHM/MOD 目录；Owner 为空时即 Model 本身</summary>
+        public string Path { get { return Owner == null ? Model : ProjectLayout.Resolve(Owner, Model); } }
     }
 
-    /// <summary>装配（.dev）：`SOLIDS.NUM = n`、`SOLID<i> = 文件`、`SOLIDMAT<i> = 16 个数`（按列）</summary>
+    /// <summary>
+    /// 装配（.dev）：`SOLIDS.NUM = n`、`SOLID<i> = 文件`、`SOLIDMAT<i> = 16 个数`（按列）。
+    /// 各模型的 Path 为被引用文件的完整路径（.dev → DEV，.phm → PHM）。
+    /// </summary>
     public class Dev : GimFile
     {
         public Dev(string path) : base(path)
         {
             ModelNum = Num("SOLIDS.NUM");
             for (int i = 0; i < ModelNum; i++)
-                SolidModels.Add(new SolidModel { Model = Get("SOLID" + i), Matrix = Mat(Get("SOLIDMAT" + i)) });
+                SolidModels.Add(new SolidModel { Model = Get("SOLID" + i), Matrix = Mat(Get("SOLIDMAT" + i)), Owner = path });
         }
         public int ModelNum { get; private set; }
         public List<SolidModel> SolidModels { get; } = new List<SolidModel>();
     }
 
-    /// <summary>物理模型（.phm），行格式同 .dev（NewCMD.GIMString 亦读此格式）</summary>
+    /// <summary>物理模型（.phm），行格式同 .dev（NewCMD.GIMString 亦读此格式）；各模型的 Path 落在 MOD 目录</summary>
     public class Phm : Dev
     {
         public Phm(string path) : base(path) { }
@@ -101,9 +152,11 @@
     {
         public Wire(string path) : base(path)
         {
+            sourcePath = path;
             Pt0 = End("PT0");
             Pt1 = End("PT1");
         }
+        private readonly string sourcePath;
         private WirePoint End(string pt)
         {
             WirePoint p = new WirePoint { BLHA = new BLHA(Get(pt + ".BLHA")) };
@@ -113,6 +166,10 @@
             return p;
         }
         public string Pointer { get { return Get("POINTER"); } }
+        /// <summary>POINTER 指向的导线设备的完整路径（DEV 目录），POINTER 为空时为空串</summary>
+        public string PointerPath { get { return ProjectLayout.Sibling(sourcePath, "DEV", Pointer); } }
+        /// <summary>读入 POINTER 指向的导线设备；每次调用都重新读文件</summary>
+        public WireDevice ReadDevice() { return new WireDevice(PointerPath); }
         public int Split { get { return Num("SPLIT"); } }
         /// <summary>
         /// K is parsed on every access and throws if the file has no K line.
